When stopping one of the import mediations fails, shutdown gives up and the ones after it stay subscribed, so they can keep delivering events. Shutdown should attempt all four regardless, record every failure in the log, and still report the first failure to the caller.

StopAsync awaits four StopMediationAsync calls in a row with nothing between them, so the first exception ends the method. The summary even admits that a throw leaves the remaining mediations running. The bridge is registered as a singleton for IImportEventBridge, so a subscription left behind probably lives on as long as the application does, still publishing to whoever listens.

I want each stop to be attempted independently while keeping the present order and the one-at-a-time behaviour. Starting all four and awaiting Task.WhenAll would also reach every mediation, but it would run them concurrently, and I would have to check that the base class tolerates that. So I put the four calls behind delegates and loop over them. Delegates rather than ready-made tasks matter here: each call begins only once the previous one has finished, and an exception thrown before a task is even returned is still caught.

Callers should keep seeing a failure. If the acquisition stop throws an InvalidOperationException, today the media-imported mediation is stopped and the exposure and temp-import ones are never tried. With the loop both are tried, the exception is logged, and the same InvalidOperationException leaves StopAsync at the end. If the first and third both throw, the caller gets the first and the log holds both. I prefer that to an AggregateException, because existing catch clauses keep matching the type they match now. ExceptionDispatchInfo preserves the original stack trace, which a plain rethrow of a stored exception would lose.

Cancellation needs a thought: a cancelled token is still handed to every call, so each may throw in turn. The first OperationCanceledException is then what the caller receives, though the log may gain several entries. A test should make one stop fail and pin down that the later ones are attempted in order, that the original exception surfaces, and that a clean stop throws nothing.

@@ -17,6 +17,7 @@
 using VelnoLin.Tools.Extensions.Logging.Contracts;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using VelnoLin.Business.MediaManagement.Contracts.EventBridge;
@@ -73,15 +74,29 @@
         }
 
         /// <summary>
-        /// Stops the mediations in the same order StartAsync began them; a throw here leaves the
-        /// remaining ones running.
+        /// Stops the mediations in the same order StartAsync began them. Every one is attempted
+        /// even if an earlier one throws; each failure is logged and the first is rethrown.
         /// </summary>
         public override async Task StopAsync(CancellationToken cancellationToken = default)
         {
-            await this.StopMediationAsync<MediaImportedEvent, MediaImportInfo, MediaImportedNotification, string>(cancellationToken).ConfigureAwait(false);
-            await this.StopMediationAsync<AcquisitionCompletedEvent, MediaAcquisitionInfo, AcquisitionCompletedNotification, string>(cancellationToken).ConfigureAwait(false);
-            await this.StopMediationAsync<ExposureCreatedEvent, ExposureCreatedInfo, ExposureCreatedNotification, string>(cancellationToken).ConfigureAwait(false);
-            await this.StopMediationAsync<TempImportFilesAvailableEvent, TempImportPath, TempImportFilesAvailableNotification, string>(cancellationToken).ConfigureAwait(false);
+            var stopMediations = new Func<Task>[]
+            {
+                () => this.StopMediationAsync<MediaImportedEvent, MediaImportInfo, MediaImportedNotification, string>(cancellationToken),
+                () => this.StopMediationAsync<AcquisitionCompletedEvent, MediaAcquisitionInfo, AcquisitionCompletedNotification, string>(cancellationToken),
+                () => this.StopMediationAsync<ExposureCreatedEvent, ExposureCreatedInfo, ExposureCreatedNotification, string>(cancellationToken),
+                () => this.StopMediationAsync<TempImportFilesAvailableEvent, TempImportPath, TempImportFilesAvailableNotification, string>(cancellationToken)
+            };
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var stopMediation in stopMediations)
+            {
+                try { await stopMediation().ConfigureAwait(false); }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
 
         internal void OnMediaImportedNotificationReceived(object sender, NotificationEventArgs<MediaImportedNotification, string> notificationEventArgs)
